A bar whose length or height is no more than half its diameter is still handed to the curve factory, with a meaningless zero, negative or wrapped measure. If no composite curve comes back, drawing ends in a bare cast or null reference error. Both cases should stop with an InvalidOperationException giving the bar's diameter, length and height and the reason, so the faulty definition can be found. Valid bars must draw as before.

GetCurves passes Length and Height to CreateBarCurve, each shortened by half a diameter, and never asks whether anything is left after the subtraction. It then casts the result straight to CompositeCurve and calls Rotate on it. A wrong kind of result therefore gives an InvalidCastException, and a null result passes the cast and fails as a NullReferenceException on Rotate. Neither says which bar was being drawn, although the three measures that describe it are right there in Info.Definition.

Take Diameter 10, Length 4 and Height 200. Today the factory receives 4 - 5 for the length, which is -1 in signed or floating arithmetic. The 2u divisor suggests the definition probably holds unsigned integers, and then the same subtraction would wrap to 4294967295 in an unchecked build, giving an absurdly long bar instead of a failure. With the check in place, this input stops before the factory is called, with a message that lists diameter 10, length 4 and height 200 and says that Length must be greater than half the diameter, 5. With Length 300 and Height 200 the factory gets 295 and 195 both before and after, since I leave the three argument expressions alone.

I compare the unshortened measure with half the diameter and do not test the difference for being positive, because a wrapped difference would look perfectly positive. Half the diameter is computed with the same division by 2u that the call uses, so the check and the arguments agree even if that division truncates. Equality is rejected too: Length 5 with Diameter 10 leaves a length of zero. Asking whether the measure is greater, and throwing otherwise, also catches NaN should the measures be floating point. I could clamp short measures to some minimum, but that would draw a bar nobody defined, and hiding the bad input is the opposite of what is wanted.

For the factory result I hold it as an object first and convert it with as, so one branch covers both null and a different type, and the message can say which of the two it was. This does change the exception type in those two cases to InvalidOperationException. Any handler that catches InvalidCastException around the drawing would have to be checked, though I think one is unlikely. Creating a RebarDrawing from a package is untouched. GetCurves is probably an iterator, so the error would appear when the curves are enumerated, not when the method is called.

Tests should pin down the boundary for each measure separately: with Diameter 10, a value of 5 throws and 6 does not, for Length and for Height. They should enumerate the result, or the check may never run. The message should be asserted to contain the offending measure's name and all three values. A normal bar should still yield its curve. The null and wrong type branch is harder to reach, because the factory is created inside the method, and I would not restructure that just for a test.

@@ -28,12 +28,24 @@
 
         public override IEnumerable<ICurve> GetCurves()
         {
+            EnsureExceedsHalfDiameter(nameof(Info.Definition.Length), Info.Definition.Length);
+            EnsureExceedsHalfDiameter(nameof(Info.Definition.Height), Info.Definition.Height);
+
             // Length and height are each passed shortened by half a diameter, and the resulting
             // curve is turned a quarter turn about Z.
-            CompositeCurve curve = (CompositeCurve)new BentBarFactory().CreateBarCurve(
+            object barCurve = new BentBarFactory().CreateBarCurve(
                 Info.Definition.Diameter,
                 Info.Definition.Length - Info.Definition.Diameter / 2u,
                 Info.Definition.Height - Info.Definition.Diameter / 2u);
+
+            CompositeCurve curve = barCurve as CompositeCurve;
+
+            if (curve == null)
+            {
+                string actual = barCurve == null ? "no curve" : barCurve.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot draw the bar ({DescribeBar()}): expected a composite curve but got {actual}.");
+            }
 
             curve.Rotate(Math.PI / 2, Vector3D.AxisZ);
             curve.ColorMethod = colorMethodType.byParent;
@@ -104,5 +116,20 @@
         #endregion
 
         private Point3D ToNeutralPoint(double x) => this.Info.Side != ElementSide.Left ? new Point3D(0, x, 0) : new Point3D(0, -x, 0);
+
+        // A measure of half a diameter or less leaves nothing to draw once it is shortened.
+        private void EnsureExceedsHalfDiameter(string measureName, double measure)
+        {
+            double halfDiameter = Info.Definition.Diameter / 2u;
+
+            if (measure > halfDiameter)
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot draw the bar ({DescribeBar()}): {measureName} must be greater than half the diameter, {halfDiameter}.");
+        }
+
+        private string DescribeBar() =>
+            $"diameter {Info.Definition.Diameter}, length {Info.Definition.Length}, height {Info.Definition.Height}";
     }
 }
